The rule class for extended priority codes carries the codes and descriptions for each HL7 version from v25 to v281, but nothing in it uses them. A caller holding a priority such as TS30 cannot learn whether that version defines it or what it means.

Callers should be able to give a version and a code and get the description back, with the actual number in the text for timed codes. A code the version does not define must be distinguishable from one that is listed without a description. A version with no table should not raise an exception. Validation results stay as they are.

The constructor fills parallel arrays of codes and descriptions for v25 through v281, and position i of one array describes position i of the other. That is useful data, yet RunRule returns a new zero-length array whatever it receives and never looks at the tables. The dictionary of codes has no access modifier, so it is private to the class. The knowledge is loaded each time the attribute is constructed and then goes nowhere.

Making the dictionaries public would be the shortest route, but it would push three burdens onto every caller: keeping the two indexes aligned, avoiding the indexer for a version with no entry, and understanding that an entry like TS<integer> is a pattern and not a literal value. The class already documents the first two of those facts, so the lookup belongs here. I add one public method, DescribePriorityCode, which takes the version and the code and returns the description.

Having RunRule report unknown codes is the other idea the class suggests. I leave that out. Its parameters are a name, an owning object and a value, with no version among them, so it would first need some way to decide which table applies. It would also make input that yields no issues today start to fail, which is a separate decision. RunRule keeps returning its empty array.

The heart of the work is matching. A plain entry such as S has to equal the given code exactly. An entry ending in <integer> has to match on the part before the placeholder, and what follows must be one or more digits from 0 to 9. I compare ordinally, so the current culture has no influence and lower-case input does not match. I check the characters directly instead of parsing an int, because parsing could accept signs or surrounding spaces, depending on its options, and would fail on very long digit runs. The digits also go into the description exactly as they were given.

Take TS30 under v28. At present the only public behaviour that sees a value is RunRule, and it yields a zero-length array, which says nothing about the code. With the new method, the entry at index 6 is TS<integer>; its prefix is two characters long, the prefixes agree, and the remainder is 30. The text at index 6 is "Timing critical within <integer> seconds.", so the caller receives "Timing critical within 30 seconds." The code TS alone gives null, because nothing follows the prefix, and TS3x gives null because x is not a digit.

The same TS30 under v27 shows why the result needs three outcomes. That version leaves the slots for the timed codes empty, so the method returns an empty string: the code is defined, but the table has no text for it. Null is reserved for a code the version does not define. I considered borrowing the v28 wording for v26 and v27, but that would present text those tables do not contain, so the empty string is passed through and the doc comment spells out the difference.

A version such as v23 has no entry, and reading it through the indexer throws KeyNotFoundException. The lookup uses TryGetValue for the codes and returns null in that case, as it does for a null code. Once the codes are found, I read the descriptions through the indexer on purpose: the two tables are meant to cover the same versions with arrays of equal length, and a mismatch there is a mistake in the tables that should surface instead of being hidden.

Tests should pin down TS30 under v28 and v27, S under v28 giving Stat, and null for TS, TS3x, the literal TS<integer>, a null code and any code under v23. TL6 under v28 is worth adding, since it should pick the months text at index 11 and so confirms that the indexes line up. One more check should confirm that RunRule still returns an empty array. The comments on the class and its tables also need to mention the lookup, so that they describe how the data is now read.

@@ -2,8 +2,10 @@
  * Holds, per HL7 version, a table type and parallel arrays of priority codes and their
  * descriptions, all filled once in the constructor for v25 through v281. The code and description
  * arrays for one version line up by index, so position i of one describes position i of the other.
- * RunRule does not read these tables and reports no issues for any input.
+ * DescribePriorityCode looks a code up in these arrays for a given version. RunRule does not read
+ * these tables and reports no issues for any input.
  */
+using System;
 using TorveNor;
 using TorveNor.Design.Flow;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
         /// <summary>
         /// Codes keyed by version. A version that is never assigned, such as v23 here, has no
         /// entry, and reading it through the indexer throws KeyNotFoundException rather than
-        /// returning null.
+        /// returning null, so DescribePriorityCode reads it with TryGetValue.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Stands in the tables where a timed code, or its description, carries a number.
+        /// </summary>
+        const string IntegerPlaceholder = "<integer>";
         /// <summary>
         /// Descriptions keyed by version, each array as long as that version's code array so both
         /// can be read with one shared index.
@@ -57,7 +63,8 @@
             validVersionDescriptions[HL7Version.v27] = (new string[] { "Stat", "ASAP", "Routine", "Preop", "Callback", "Timing critical", "", "", "", "", "", "", "As needed" });
             // From v28 the T-prefixed codes get descriptions: index 6 pairs "TS<integer>" with the
             // seconds text and index 11 pairs "TL<integer>" with the months text, while v26 and
-            // v27 leave those six slots empty.
+            // v27 leave those six slots empty. DescribePriorityCode puts the number of the given
+            // code in place of <integer>, and returns an empty slot as an empty string.
             validVersionDescriptions[HL7Version.v28] = (new string[] { "Stat", "ASAP", "Routine", "Preop", "Callback", "Timing critical", "Timing critical within <integer> seconds.", "Timing critical within <integer> minutes.", "Timing critical within <integer> hours.", "Timing critical within <integer> days.", "Timing critical within <integer> weeks.", "Timing critical within <integer> months.", "As needed" });
             validVersionDescriptions[HL7Version.v281] = (new string[] { "Stat", "ASAP", "Routine", "Preop", "Callback", "Timing critical", "Timing critical within <integer> seconds.", "Timing critical within <integer> minutes.", "Timing critical within <integer> hours.", "Timing critical within <integer> days.", "Timing critical within <integer> weeks.", "Timing critical within <integer> months.", "As needed" });
         }
@@ -67,5 +74,48 @@
             // is passed, including null; the version tables are not looked up.
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Returns the description of a code in the given version, with the number of a timed code
+        /// filled in. The result is empty when the version lists the code without a description,
+        /// and null when the version does not define the code or has no table.
+        /// </summary>
+        public string DescribePriorityCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (code == null || !validVersionCodes.TryGetValue(version, out codes))
+                return null;
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string number;
+                if (MatchesCode(codes[i], code, out number))
+                    return validVersionDescriptions[version][i].Replace(IntegerPlaceholder, number);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a code with one table entry. An entry ending in the placeholder needs one or
+        /// more digits in its place, handed back in number; any other entry must be equal.
+        /// </summary>
+        private static bool MatchesCode(string tableCode, string code, out string number)
+        {
+            number = string.Empty;
+            if (!tableCode.EndsWith(IntegerPlaceholder, StringComparison.Ordinal))
+                return tableCode == code;
+
+            int prefixLength = tableCode.Length - IntegerPlaceholder.Length;
+            if (code.Length <= prefixLength || string.CompareOrdinal(tableCode, 0, code, 0, prefixLength) != 0)
+                return false;
+
+            number = code.Substring(prefixLength);
+            foreach (char digit in number)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
